Loading a charge stage spells out the same list-reading steps six times, once for each buff list, and each copy has its own count variable. The rules for a missing list and for replacing old entries are explained only at the first copy, so the other five can drift unnoticed. A slip in one of them would misread every value after it.

We want all six lists loaded under one shared rule, stated once, with the read order easy to check at a glance. Existing data must load exactly as it does today, including lists stored as null, and the stored layout must not change.

Deserialize reads the acting string and the two ints, and then reads six buff lists. Each list gets its own block: read a count into a local such as nCountStartAddBuffList, compare it with -1, create a new list, loop, read an int into buf, add it. The six blocks do the same work and differ only in the field and the name of the count. The part that really matters, the order of the lists, is spread over some sixty lines of identical mechanics.

Nothing is wrong with the results today. I checked each block for a crossed name, and every guard and loop uses its own count and fills its own field. The weakness is that this correctness has to be confirmed six times by eye. The two rules behind it, that -1 leaves the list alone and that any other count starts a fresh list, are explained only at the first block. A reader of the fifth has to assume they hold there too.

A slip here would be costly because the format has no field tags. Suppose the guard of the second block tested nCountStartAddBuffList instead of its own count. It would compile, since both locals are in scope. With a stream holding -1 for the start-add list, then 1 and 21 for the start-remove list, that block would be skipped, and 21 would be taken as the count of the fail-add list. The reader would then try to pull twenty-one IDs from bytes that mean something else.

So I want one private routine, ReadBuffList, that reads a count and its IDs, and six calls to it in Deserialize. The count becomes a local of that routine, so one list can no longer consult another list's count. What is left in Deserialize is the sequence of fields, which is the only thing that truly differs between the lists and the thing a reviewer needs to compare with the documented order.

The shape of the routine follows from the -1 rule. It has to be able to leave the existing field untouched, so I pass the field by ref and return early on -1. A version that returns a list would need the current list handed in as well, just to give it back in that case, and each call would name the field twice. That brings back a small chance of crossing two names. With ref, each field is named once per call.

Ref also keeps a finer detail of the present behaviour. Today the new list is assigned to the field before any ID is read, and the IDs are added to it one at a time. The routine does the same through the ref parameter. If the stream ends early, say a count of 3 followed only by 5 and 6, the third ReadInt32 throws EndOfStreamException and the field holds 5 and 6, both now and afterwards. Building a local list and assigning it at the end would alter that.

Passing these fields by ref is nothing new for the program. The code that builds stages from the skill table already hands the same six lists by ref to its ParseBuffList. It is also a reason to keep them as plain public fields: turning them into properties would break those calls. Their names, types and attributes therefore stay out of this work.

Take a normal case first. The stream holds 2, 11, 12 where the start-add list is expected. The present block reads 2, creates a list, loops twice and leaves StartAddBuffList as 11, 12. The new call reads 2 into count, passes the -1 check, assigns a new list and adds 11 and then 12. Twelve bytes are consumed either way, and the next read lands on the start-remove count.

Now the null marker. If the stream holds -1 for the fail-add list, the present code consumes four bytes and skips its block, so a newly constructed stage keeps the empty list the constructor gave it. The new call reads -1 and returns before touching the field, so the result is the same empty list. On an instance that already held 7 in that list, 7 survives in both versions. A stored 0 instead replaces it with a fresh empty list, again in both.

I keep the comparison as an exact test against -1 and do not widen it to all negative values. Today a count of -2 passes the guard, creates an empty list and runs the loop zero times. Treating it as a null marker would keep the old list instead, which is a different result on a reused instance. Such a value is probably never written, but this work is meant to be free of behavioural change, so the odd case stays as it is.

I considered a table of the six fields, or a loop over them, and decided against it. Fields cannot sit in an array by reference, so it would take delegates or reflection, and the order would move away from the place where it is read. I also considered a routine per phase that reads the add and remove lists together. It would save three lines and hide the add-before-remove order behind another call. Six flat calls say it most directly.

Serialize keeps its present form. It defines the bytes that existing data relies on, and leaving it alone while the reading half is reorganised means the two can be checked against each other. It probably deserves similar treatment later, but that is a separate step with its own risk. Because the stored layout does not move, data saved earlier loads as before and nothing has to be regenerated.

The comments need care, since they carried the rules. The explanation of -1 and of the fresh list moves into ReadBuffList, where it covers every list. The header describes the layout and the constructor but says nothing about what reading does with a null marker, so I add that there, as it matters to anyone who loads into an existing instance. The warning about read order above the scalar reads is still right and now sits close to the calls it concerns.

A test should pin down the order first: give the six lists different lengths and different IDs, write the stage, read it into a new one and compare every field, so that two swapped calls cannot pass. A second should write a stage with one list set to null, read it into a new instance and expect an empty list, with the following lists intact. A third should load into an instance whose lists already hold entries, expecting them kept for -1 and replaced for 0 or more.

@@ -3,7 +3,8 @@
  * lists of buff IDs to add or remove when the stage starts, fails or succeeds. The constructor
  * creates all six lists empty, so a new instance serializes each as a zero count rather than the
  * -1 null marker. Both directions use one fixed layout: the string, the two ints, then the six
- * lists in start, fail, success order, with add before remove.
+ * lists in start, fail, success order, with add before remove. Reading treats all six lists alike:
+ * a -1 count keeps the list the instance already holds, and any other count replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one buff list, stored as an Int32 count followed by that many buff IDs.
+        /// </summary>
+        private static void ReadBuffList(BinaryReader br, ref List<int> buffList)
+        {
+            int count = br.ReadInt32();
+            // A -1 count leaves the list as it was. For an instance made by the constructor that
+            // is an empty list, so a list written as null comes back empty rather than null.
+            if (count == -1)
+            {
+                return;
+            }
+            // A fresh list replaces the old one, so read values are never appended to existing
+            // entries.
+            buffList = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                buffList.Add(br.ReadInt32());
+            }
+        }
+
         public override void Deserialize(BinaryReader br)
         { 
             base.Deserialize(br);
@@ -119,70 +141,13 @@
             this.StageActing = DataUtil.ReadString(br);
             this.ChargeTime = br.ReadInt32();
             this.StageUpSuccessSkill = br.ReadInt32();
-            // A -1 count leaves the list as it was. For an instance made by the constructor that
-            // is an empty list, so a list written as null comes back empty rather than null.
-            int nCountStartAddBuffList = br.ReadInt32();
-            if (nCountStartAddBuffList != -1)
-            {
-                // A fresh list replaces the old one, so read values are never appended to existing
-                // entries.
-                StartAddBuffList = new List<int>();
-                for (int i = 0; i < nCountStartAddBuffList; i++)
-                {
-                    int buf = br.ReadInt32();
-                    StartAddBuffList.Add(buf);
-                }
-            }
-            int nCountStartRemoveBuffList = br.ReadInt32();
-            if (nCountStartRemoveBuffList != -1)
-            {
-                StartRemoveBuffList = new List<int>();
-                for (int i = 0; i < nCountStartRemoveBuffList; i++)
-                {
-                    int buf = br.ReadInt32();
-                    StartRemoveBuffList.Add(buf);
-                }
-            }
-            int nCountFailAddBuffList = br.ReadInt32();
-            if (nCountFailAddBuffList != -1)
-            {
-                FailAddBuffList = new List<int>();
-                for (int i = 0; i < nCountFailAddBuffList; i++)
-                {
-                    int buf = br.ReadInt32();
-                    FailAddBuffList.Add(buf);
-                }
-            }
-            int nCountFailRemoveBuffList = br.ReadInt32();
-            if (nCountFailRemoveBuffList != -1)
-            {
-                FailRemoveBuffList = new List<int>();
-                for (int i = 0; i < nCountFailRemoveBuffList; i++)
-                {
-                    int buf = br.ReadInt32();
-                    FailRemoveBuffList.Add(buf);
-                }
-            }
-            int nCountSuccessAddBuffList = br.ReadInt32();
-            if (nCountSuccessAddBuffList != -1)
-            {
-                SuccessAddBuffList = new List<int>();
-                for (int i = 0; i < nCountSuccessAddBuffList; i++)
-                {
-                    int buf = br.ReadInt32();
-                    SuccessAddBuffList.Add(buf);
-                }
-            }
-            int nCountSuccessRemoveBuffList = br.ReadInt32();
-            if (nCountSuccessRemoveBuffList != -1)
-            {
-                SuccessRemoveBuffList = new List<int>();
-                for (int i = 0; i < nCountSuccessRemoveBuffList; i++)
-                {
-                    int buf = br.ReadInt32();
-                    SuccessRemoveBuffList.Add(buf);
-                }
-            }
+            // One call per list, in start, fail, success order, with add before remove.
+            ReadBuffList(br, ref this.StartAddBuffList);
+            ReadBuffList(br, ref this.StartRemoveBuffList);
+            ReadBuffList(br, ref this.FailAddBuffList);
+            ReadBuffList(br, ref this.FailRemoveBuffList);
+            ReadBuffList(br, ref this.SuccessAddBuffList);
+            ReadBuffList(br, ref this.SuccessRemoveBuffList);
             Deserialize_End();
         }
 
